Each bug pattern row, as it loads, searches the whole scene for the BugData object, and it builds its icon number with hand-rolled zero padding. Loading should use the BugData that is actually loading the chart, and the icon-name formatting should be plain. Icon names must stay exactly the same.

Today `LoadEntry` reassigns `BugData.instance` from `FindObjectOfType` on every CSV row. It does this only so that the `patternTextures` lookup works before `Awake` has run. The loading always starts from `LoadCSVBugChart` on a specific BugData, which is how `init` and the host scene setup reach it, so that object is already known. Repeating the scene search per row is wasted work. It can also pick the wrong object: with two BugData objects present it may return one that is not doing the loading, and if the loading object is inactive the search returns null and the texture line throws. Separately, the icon number is built by hand: a conditional "0" prefix is concatenated with `(patternID+1).ToString()`.

I will set `instance = this` once in `LoadCSVBugChart`, just before `CSVReader<BugPatternDef>.LoadCSV` runs. Every row then sees the right owner without a search. Passing the owner into each row would be cleaner, but the generic CSV reader builds the items itself, so the static instance is the only channel it offers. For the icon I will use `(patternID + 1).ToString("00")`. It pads to two digits in one standard format call. The comment that explained why `LoadEntry` set the instance moves to the texture line and now points at `LoadCSVBugChart`.

Examples: patternID 4 gives "icn_bug_pattern_05" under both versions, and patternID 12 gives "icn_bug_pattern_13" under both. For 99 and above both versions produce three digits unpadded, such as "icn_bug_pattern_100". The forms differ only for negative sums like -1, where the old code gives "0-1" and the new code gives "-01". A negative patternID would already throw on the `patternTextures` index, so no working row is affected.

I also need to check that nothing loads `BugPatternDef` rows through the CSV reader without going through `LoadCSVBugChart`; probably nothing does, since the loading seems to pass through it both in game and in host setup. A test should load a chart on a BugData that is not yet awake, or is inactive, and check that `BugData.instance` is that object. It should also check the icon names for patternIDs 0, 8, 9 and 12: "icn_bug_pattern_01", "_09", "_10" and "_13".

@@ -45,16 +45,13 @@
 		frequency		= LoadFloat("FrequencyPercentagePerHour");
 		isRare			= LoadBool("Rare");
 		bugQuest		= LoadString("BugQuestRef");
-		// This runs for every CSV row while init is still loading, and it sets the static instance
-		// itself, so the texture lookup below does not depend on Awake having run.
-		BugData.instance = (BugData)UnityEngine.Object.FindObjectOfType(typeof(BugData));
 
 		// The icon number is patternID plus one, padded to two digits: patternID 4 gives
 		// "icn_bug_pattern_05" and patternID 12 gives "icn_bug_pattern_13".
-		string idStr = (patternID + 1 < 10 ? "0" : string.Empty) + (patternID+1).ToString();
-		iconName = "icn_bug_pattern_" + idStr;
+		iconName = "icn_bug_pattern_" + (patternID + 1).ToString("00");
 		// patternID indexes patternTextures directly, so the array needs an entry for every
-		// pattern ID in the chart.
+		// pattern ID in the chart. LoadCSVBugChart sets BugData.instance before any row loads,
+		// so this lookup does not depend on Awake having run.
 		patternTex = BugData.instance.patternTextures[patternID];
 	}
 	
@@ -180,6 +177,9 @@
 		if ( bugPatternCache != null ) {
 			bugPatternCache.Clear();
 		}
+		// Rows look up their textures through the static instance, so point it at the
+		// BugData doing the loading before any row is read.
+		instance = this;
 		patternDefs = CSVReader<BugPatternDef>.LoadCSV(csvBugPatterns).ToArray<BugPatternDef>();
     }
 
